The car can only be driven through the on-screen pedals and gear lever. Update picks them with the mouse in the editor and with touches everywhere else. A desktop player build therefore falls into the touch path and cannot drive at all. In the editor, testing also means clicking the pedals by hand.

I want keyboard driving alongside the existing controls on every platform. Holding a gas key accelerates in the current gear. Holding a brake key brakes and shows the brake lights while it is held. Pressing a gear key flips between forward and reverse with the usual lever animation. Keyboard driving should be on by default, and a scene should be able to turn it off and pick other keys in the Inspector.

Today Update decides its input path by platform. It uses the mouse only when the platform is OSXEditor or WindowsEditor. On every other platform it runs two loops over Input.touchCount. The first loop reacts to Began and Ended phases on Gas, Break and Gearlevel. The second sets touchDown if any touch is over Gas. After that, pitch and gas are re-asserted, or cleared when touchDown is false. On a standalone desktop build there are no touches, so both loops run zero times. touchDown stays false, and the clearing branch drops apply_gas while the pitch is at or above 1. Nothing ever sets apply_gas or apply_brakes, so motorTorque on wheels 2 and 3 stays at zero. The player cannot drive.

The fix is to read the keyboard once per frame, before the platform branch. The result then feeds the same flags the pointer paths already feed: apply_gas, apply_brakes and isForwardGear. All downstream code stays shared. That includes the power and brake blocks, the steering, the torque writes and the wheel visuals. I considered two other routes. The first is to widen the editor condition so desktop players also take the mouse path. That would give mouse picking on desktop, but still no keyboard, and it would change which branch a desktop build runs for touches. The second is to read keys inside each branch. That would mean writing the handling twice, and the two copies would interact differently with the pitch logic in each branch. One block before the branch is simpler and behaves the same everywhere.

The real care lies in how touchDown works. In the touch branch, touchDown is reset to false just before the second pass. The clearing branch that follows then sets apply_gas to false whenever the pitch is at least 1 and nothing is over Gas. So a keyboard block that only set apply_gas would be undone a few lines later on desktop. I keep a private keyboardGas flag for "gas key held this frame". The reset in the touch branch starts touchDown from that flag instead of from false. A held gas key then counts as a finger on Gas. The pitch rises by 0.01 per frame up to just above 1.4, and apply_gas is re-asserted, exactly as for a touch. The second pass still runs and can only set touchDown to true, so real touches are unaffected.

In the editor branch, touchDown is never reset after the point where the keyboard block sets it. The pitch logic there reads touchDown directly, so a held gas key raises the pitch in the editor as well. The mouse code afterwards can still set touchDown true on a click over Gas, so either source revs the engine.

Gas and brake held together need a rule. The touch branch's re-assertion would turn gas back on over a keyboard brake whenever touchDown is true. So I treat the gas key as held only when the brake key is not also held. Brake wins, which matches the pedal sense of braking. The brake key uses GetKey, so apply_brakes is true on every frame it is down. On desktop platforms the flags are cleared at the top of the frame whenever the mouse is up, and the key re-sets them each frame. On release, GetKeyUp clears apply_brakes explicitly as well. That matters on mobile with an attached keyboard or while a mouse button is held, where the top clearing may not happen.

The brake lights follow the touch path. It calls lights.SetActive(true) on a Began touch on Break and lights.SetActive(false) on Ended over Gas or Break. For the key, I switch lights on at GetKeyDown and off at GetKeyUp. Like the touch path, this relies on lights being assigned. Scenes that support touch braking must already assign it, so I do not add a special case for a missing lamp object.

The gear key uses GetKeyDown, so one press gives one toggle, just like the press-frame check for the mouse and the Began check for touches. The lever logic is written out twice today, once in each pointer path. Both pick GearDownAnimation when isForwardGear is true and GearUpAnimation otherwise, and then flip the gear. A keyboard caller would make a third copy. So I move it into one private method that takes the lever object, and call it from all three places. The pointer paths pass hit.collider.gameObject as before. The keyboard passes gear, which Start finds by the name "Gearlevel", the same name the raycast checks. The mouse path's comment explains that the animation is chosen from the gear before the toggle. That explanation moves into the method's documentation so it stays true.

I add four public settings next to the other fields: a switch for keyboard driving, on by default, and three KeyCode fields. They default to the up arrow for gas, the down arrow for brake and G for the gear. They are ordinary serialized fields, so a scene can change or disable them in the Inspector. None of them touches PlayerPrefs, so the stored "steering" and "fourwheeldrive" values mean exactly what they meant before.

Steering is not part of this change. With the steering preference at 0, the steer field comes from outside the class, and with any other value it comes from the accelerometer. Keyboard steering would need its own rules for rate and return to centre. That is a separate decision, and the request is about the pedals and the gear.

Here is a worked example. A Windows standalone build runs with the game started, no touches, the mouse up and the up arrow held. Today the touch loops do nothing and the clearing branch keeps apply_gas false, so power is 0 and wheels 2 and 3 get 0 motor torque. With the new lines, keyboardGas and touchDown start true. While the pitch is at or below 1.4, the branch re-asserts apply_gas. In forward gear the power is 0.6, which becomes 0.6 times the 58 that Start writes into enginePower: 34.8 on wheels 2 and 3, and on 0 and 1 too with four-wheel drive. If G is pressed once first, isForwardGear flips, GearDownAnimation plays on the lever, and the torque becomes -34.8.

A second example: the down arrow is held on a car whose rigidbody mass is 1000. The key sets apply_brakes. touchDown is false, so the clearing branch only lowers the pitch and clears gas. The brake block then moves the centre of mass to Center_of_Mass_Break and sets brake to 100 on all four wheels with rear drive cut. The lamps come on at the press and go off at the release.

Behaviour without keys stays as it is. When no key is down, keyboardGas is false. The touch branch then starts touchDown from false exactly as before, and the two pointer gear sites play the same animations in the same order. Existing tests drive the car through isGameStarted, steer and touches, and read motor torque, steer angle, tyre rotation and the lights. They should see the same values, because none of them presses a key.

A test should pin down several things. A held gas key on a non-editor platform with no touches gives 34.8 motor torque on the rear wheels and a rising pitch. Holding gas and brake together gives brake torque and zero rear motor torque. A gear key press flips isForwardGear once per press, not once per frame. The brake key turns the lights on while it is held and off at release. With keyboard driving switched off, no key changes any flag.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheeled vehicle from on-screen gas, brake and gear controls, which are picked by
  * raycasting through the camera named hcamera. In the editor the mouse does the picking; on every
- * other platform touches do. Start finds and places the controls and starts a looping idle sound,
+ * other platform touches do. On every platform keys can also work the gas, brake and gear, so a
+ * desktop player can drive. Start finds and places the controls and starts a looping idle sound,
  * and Update does nothing until isGameStarted(true) is called. Each active frame, input sets the
  * apply_gas and apply_brakes flags, which become power and brake values. These are written as
  * steer angle, brake torque and motor torque onto wheel colliders 0 to 3, fetched through
@@ -94,6 +95,20 @@
 		private Texture2D handleTexture;
 		public GameObject tank;
 		private bool touchDown=false;
+		/// <summary>
+		/// Keyboard driving, which works alongside the on-screen controls on every platform. The
+		/// gas key is held like the Gas pad, the brake key brakes and lights the lamps only while
+		/// held, and the gear key toggles the gear once per press. Gas and brake held together
+		/// brake.
+		/// </summary>
+		public bool keyboardControls = true;
+		public KeyCode gasKey = KeyCode.UpArrow;
+		public KeyCode brakeKey = KeyCode.DownArrow;
+		public KeyCode gearKey = KeyCode.G;
+		/// <summary>
+		/// True on frames where the gas key is held without the brake key.
+		/// </summary>
+		private bool keyboardGas = false;
 	/// <summary>
 	/// Start overwrites divider and enginePower with 18 and 58, whatever the Inspector holds. It
 	/// needs scene objects named Gas, Break, Gearlevel, Gear_Base and gear, plus a camera named
@@ -213,7 +228,33 @@
 		}
 
 		touchDown = false;
-		// Only the editors use the mouse path; desktop players fall into the touch loop below.
+		keyboardGas = false;
+		// The keys are read before either input path, on every platform. A held gas key counts
+		// as a finger on Gas, so the pitch and the gas re-assertion below treat both alike.
+		if(keyboardControls){
+			if(Input.GetKey(gasKey) && !Input.GetKey(brakeKey)){
+				keyboardGas = true;
+				touchDown = true;
+				apply_gas = true;
+				apply_brakes = false;
+			}
+			if(Input.GetKeyDown(brakeKey)){
+				lights.SetActive(true);
+			}
+			if(Input.GetKey(brakeKey)){
+				apply_brakes = true;
+				apply_gas = false;
+			}
+			if(Input.GetKeyUp(brakeKey)){
+				lights.SetActive(false);
+				apply_brakes = false;
+			}
+			if(Input.GetKeyDown(gearKey)){
+				ToggleGear(gear);
+			}
+		}
+		// Only the editors use the mouse path; desktop players fall into the touch loop below,
+		// where they drive with the keys alone.
 		if(platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor ){
 			 ray = hcamera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit)) {
@@ -236,15 +277,7 @@
 						
 						}
 						if(hit.collider.gameObject.name == "Gearlevel"  ) {
-										if(isForwardGear){hit.collider.gameObject.animation.Play("GearDownAnimation");
-                                                        
-										}
-										else{	hit.collider.gameObject.animation.Play("GearUpAnimation");
-										}
-										// The animation is picked from the gear before the toggle,
-										// so forward plays the down animation on its way to
-										// reverse.
-										isForwardGear = !isForwardGear;
+										ToggleGear(hit.collider.gameObject);
 										}
 					}
 		                   
@@ -305,12 +338,7 @@
 							lights.SetActive(true);
 						}
 						if(hit.collider.gameObject.name == "Gearlevel"  ) {
-										if(isForwardGear){hit.collider.gameObject.animation.Play("GearDownAnimation");
-                                                        
-										}
-										else{	hit.collider.gameObject.animation.Play("GearUpAnimation");
-										}
-										isForwardGear = !isForwardGear;
+										ToggleGear(hit.collider.gameObject);
 										}
 				      
 					}
@@ -334,7 +362,9 @@
 		
 			}
 		
-			touchDown = false;
+			// A held gas key counts as a finger on Gas, so the clearing branch below leaves the
+			// keyboard's gas alone.
+			touchDown = keyboardGas;
 			touch=0;
 			// The second pass asks only whether any touch is over Gas this frame, and it stops at
 			// the first one that is.
@@ -470,6 +500,20 @@
 		}
 
 		/// <summary>
+		/// Plays the lever animation and flips the gear. The animation is picked from the gear
+		/// before the toggle, so forward plays the down animation on its way to reverse.
+		/// </summary>
+		void ToggleGear(GameObject lever){
+			if(isForwardGear){
+				lever.animation.Play("GearDownAnimation");
+			}
+			else{
+				lever.animation.Play("GearUpAnimation");
+			}
+			isForwardGear = !isForwardGear;
+		}
+
+		/// <summary>
 		/// Looks the component up again on every call, so each frame runs many lookups.
 		/// </summary>
 		WheelCollider GetCollider (int n) {
